Email and SMS templates live in the same table, told apart only by their type, yet only the single-template lookup that builds a full template honours that type. The grid listing, the by-id table lookup and delete all act on every row regardless of type. This means the SMS template page shows email templates next to SMS ones and can delete an email template by its id. Callers need a way to list, fetch and delete templates of one type only. The existing calls must keep working exactly as they do today.

Today this class reads and writes the email_sms_template table. Email and SMS templates share that table and differ only in the type column, which holds the enum number: 0 for Email and 1 for SMS. GetEmailSmsPropData already filters on both id and type, and its comment says so: an Email template's id asked for as SMS comes back as null. The other reads and the delete ignore type. GetData selects every row ordered by id, GetDataById matches on id alone, and Delete removes whatever row has that id.

That asymmetry is the gap. The SMS template page builds its grid from GetData(), so email templates show up in the SMS list. It later deletes by the id the user picked, and nothing stops that id from belonging to an email template. The page does ask for the SMS type when it loads a template into its form, so the intent to stay within one type is already there. The class just offers no way to carry that intent into listing, table lookup and deletion.

I want overloads that take an EmailOrSms next to the existing methods, rather than a changed signature. GetData(), GetDataById(int) and Delete(int) are already called by the page and must return exactly what they return today. A new parameter with a default value would keep the source compiling, but there is no "all types" value in the enum to default to. Inventing one, or using a nullable type, would leak into the stored-format reasoning the comments spell out. Separate overloads leave the old queries untouched and make the filtered ones explicit. GetData(EmailOrSms type) uses the same Columns projection and the same ORDER BY id, adding only WHERE type = @type. GetDataById(int id, EmailOrSms type) matches on id AND type. Delete(int id, EmailOrSms type) deletes only when both match.

The enum-to-number conversion is currently written out in two places, once in GetEmailSmsPropData and once in GetParameters. The new overloads would add three more copies of new NpgsqlParameter("type", (int)type). Since that conversion is the stored format, I'd rather it lived in one spot. So I add a private TypeParameter helper that builds the named "type" parameter from the enum's number, and I use it in the two existing places as well as the new ones. The value sent is identical to today's: still the int cast of the enum under the same parameter name. Insert, Update and GetEmailSmsPropData therefore send exactly the same thing as before. GetParameters keeps its order and count of parameters.

The results follow the conventions of the methods they sit beside. GetDataById(id, type) returns an empty DataTable when the id exists under the other type, just as GetDataById(id) returns an empty table for an unknown id. It does not return null; null stays the convention of the prop-returning lookup only. Delete(id, type) returns false when nothing of that id and type was removed, which matches the existing true-only-when-a-row-went-away comment. The listing keeps the page's column aliases, including the "Funtion" spelling and the 1 or 0 Status, so a grid bound to GetData() can switch to GetData(EmailOrSms.SMS) without any change to its columns.

Here is an example. Suppose the table holds id 1 of type 0 (an Email "Welcome" template) and id 2 of type 1 (an SMS "Otp" template). Today GetData() returns two rows, ids 1 and 2. It still does afterwards, while GetData(EmailOrSms.SMS) returns one row with Id 2. GetDataById(1) returns one row, but GetDataById(1, EmailOrSms.SMS) returns an empty table, which agrees with GetEmailSmsPropData(1, EmailOrSms.SMS) returning null. Delete(1) removes the Email template and returns true. Delete(1, EmailOrSms.SMS) removes nothing, returns false, and leaves row 1 in place.

Overload resolution raises no ambiguity. GetData() and GetData(EmailOrSms) differ in arity, as do Delete(int) and Delete(int, EmailOrSms), and the same holds for the two GetDataById methods. Every existing call keeps binding to the same method. The type column is unboxed as a short in GetEmailSmsPropData while the parameter is sent as an int. The filtered reads compare in SQL, where that mismatch is not an issue, and the existing type-filtered query already works the same way.

The file header describes GetData and GetDataById as returning the aliased Columns, and describes Insert and Update as sending the type as its enum number. That header needs to mention the typed overloads and the type-scoped delete, or it will describe a narrower class than the one that exists. I also give the unfiltered GetData and Delete a short comment saying they span both types, so a reader choosing between the overloads sees the difference at the call site.

I leave Update alone. It sets type from the prop and matches on id only, so the page could in principle rewrite an email row as SMS. Fixing that changes what an existing call does, which is a separate decision. The page also probably wants to switch its grid and delete calls to the SMS overloads, but that belongs to the page, not to this class.

A test should insert one template of each type and check several things. GetData() still returns both while each typed GetData returns only its own, with the same columns. GetDataById with the wrong type gives an empty table and with the right type gives one row. Delete with the wrong type returns false and leaves the row, while Delete with the right type returns true and removes it. Insert followed by GetEmailSmsPropData with the same type should still round-trip, which shows the shared type parameter kept the stored number unchanged.

@@ -2,9 +2,10 @@
  * Reads and writes the message templates of email_sms_template through SqlHelper, with named
  * Npgsql parameters. GetData and GetDataById return DataTables with the aliased Columns that the
  * SMS Template page reads, where the active flag becomes a 1 or 0 Status. GetEmailSmsPropData
- * reads the raw columns into an EmailSmsConfigarationProp, matched by both id and type. Insert and
- * Update share GetParameters, which sends the EmailOrSms type as its enum number. Each write
- * reports true when it changed a row.
+ * reads the raw columns into an EmailSmsConfigarationProp, matched by both id and type. GetData,
+ * GetDataById and Delete also take an EmailOrSms, and then only touch templates of that type.
+ * Insert and Update share GetParameters, which sends the EmailOrSms type as its enum number. Each
+ * write reports true when it changed a row.
  */
 using BBMASTER.WEB.App_Code.General;
 using Npgsql;
@@ -19,14 +20,27 @@
         // active template and 0 for an inactive one.
         private const string Columns = "id AS \"Id\", function_name AS \"Funtion\", parameter AS \"Parameter\", parameter_name AS \"ParameterName\", message AS \"Message\", CASE WHEN is_active THEN 1 ELSE 0 END AS \"Status\"";
 
+        // Every template, Email and SMS alike.
         public static DataTable GetData()
         {
             return SqlHelper.GetDataTable("SELECT " + Columns + " FROM email_sms_template ORDER BY id");
         }
 
+        // Only the templates of the given type, with the same Columns and order as GetData.
+        public static DataTable GetData(EmailOrSms type)
+        {
+            return SqlHelper.GetDataTable("SELECT " + Columns + " FROM email_sms_template WHERE type = @type ORDER BY id", TypeParameter(type));
+        }
+
         public static DataTable GetDataById(int id)
         {
             return SqlHelper.GetDataTable("SELECT " + Columns + " FROM email_sms_template WHERE id = @id", new NpgsqlParameter("id", id));
+        }
+
+        // The template of that id and type; the table is empty when the id belongs to the other type.
+        public static DataTable GetDataById(int id, EmailOrSms type)
+        {
+            return SqlHelper.GetDataTable("SELECT " + Columns + " FROM email_sms_template WHERE id = @id AND type = @type", new NpgsqlParameter("id", id), TypeParameter(type));
         }
 
         public static bool Insert(EmailSmsConfigarationProp prop)
@@ -43,15 +57,22 @@
 
         public static bool Delete(int id)
         {
-            // True only when a row with that id existed and was removed.
+            // True only when a row with that id existed and was removed, whatever its type.
             return SqlHelper.ExecuteNonQuery("DELETE FROM email_sms_template WHERE id = @id", new NpgsqlParameter("id", id)) > 0;
+        }
+
+        public static bool Delete(int id, EmailOrSms type)
+        {
+            // True only when a row with that id and type existed and was removed; a template of the
+            // other type is left in place.
+            return SqlHelper.ExecuteNonQuery("DELETE FROM email_sms_template WHERE id = @id AND type = @type", new NpgsqlParameter("id", id), TypeParameter(type)) > 0;
         }
 
         // The template of that id and type, or null when there is none.
         public static EmailSmsConfigarationProp GetEmailSmsPropData(int id, EmailOrSms type)
         {
             // Because type is filtered too, an Email template's id asked for as SMS returns null.
-            DataTable dt = SqlHelper.GetDataTable("SELECT id, function_name, parameter, parameter_name, message, type, is_active FROM email_sms_template WHERE id = @id AND type = @type", new NpgsqlParameter("id", id), new NpgsqlParameter("type", (int)type));
+            DataTable dt = SqlHelper.GetDataTable("SELECT id, function_name, parameter, parameter_name, message, type, is_active FROM email_sms_template WHERE id = @id AND type = @type", new NpgsqlParameter("id", id), TypeParameter(type));
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -82,9 +103,16 @@
                 new NpgsqlParameter("parameter", prop.Paramater),
                 new NpgsqlParameter("parameter_name", prop.ParameterName),
                 new NpgsqlParameter("message", prop.Message),
-                new NpgsqlParameter("type", (int)prop.Type),
+                TypeParameter(prop.Type),
                 new NpgsqlParameter("is_active", prop.IsActive)
             };
         }
+
+        // The type as the number the table stores, by the enum's declaration order: Email is 0 and
+        // SMS is 1.
+        private static NpgsqlParameter TypeParameter(EmailOrSms type)
+        {
+            return new NpgsqlParameter("type", (int)type);
+        }
     }
 }
